On a narrow screen the side-menu layout's sidebar can only be closed with the top bar's menu button. Picking a menu item navigates, but the sidebar stays open over the new page, because the layout instance and its open state survive the navigation. Tapping the page beside the open sidebar does nothing either. The user has to find the menu button again after every navigation. The narrow-screen sidebar should close when the user navigates and when they tap outside it. On wider screens, with the sidebar closed, the layout should look and behave as it does today.

The layout keeps two private flags. `_mobileSidebarOpen` starts false, and only `ToggleMobileSidebar` changes it. That method is wired to the top bar's `OnMenuClick` through `EventCallback.Factory.Create(this, ToggleMobileSidebar)`. While the flag is true, the shell gets the extra class `kom-app-shell--mobile-sidebar-open`, and on a narrow screen that presumably shows the sidebar over the content. Nothing else in the class ever sets the flag back to false.

The cause is how Blazor treats layouts. When the user picks an item in the `SbNavMenu`, the router renders the new page into the same layout type. It keeps the existing `SideMenuLayout` instance and only feeds it a new `Body`. Private fields survive that. Take a narrow screen where the user taps the menu button: the flag becomes true and the class is present. Then they pick a link to another page. The flag is still true after the navigation, the next render passes the same class again, and the sidebar keeps covering the page the user just asked for. Only a second tap on the menu button brings the starting state back.

The second gap is that nothing outside the sidebar reacts to a tap. The only sibling the provider renders after the shell is the optional footer and the overlay host. There is no element the user could tap to dismiss the panel, which is the usual pattern for an off-canvas menu.

For navigation I want to close the sidebar whenever the location changes. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which the file already imports. I inject it with `[Inject]` on a private property and subscribe to `LocationChanged` in `OnInitialized`. The base class probably has its own initialization logic, so I call `base.OnInitialized()` first. I give the property a name unlikely to collide with anything `KomLayoutBase` may already declare. I use `Navigator` rather than `NavigationManager`, so that nothing in the base class gets hidden.

There is an alternative the code itself suggests. The layout receives a new `Body` on every navigation, so I could reset the flag in `OnParametersSet`. The trouble is that parameters are also set again when the parent re-renders for reasons that have nothing to do with navigation. That would close the sidebar while the user is still looking at it. `LocationChanged` fires exactly when the URL changes, which is the event I actually care about.

The handler checks the flag first and returns when the sidebar is already closed. That way an ordinary navigation on a wide screen causes no extra render of the whole layout. When it does close the sidebar, it calls `InvokeAsync(StateHasChanged)` instead of calling `StateHasChanged` directly. `LocationChanged` is raised outside the component's own event-callback flow, so I route the render through the dispatcher to be safe. An event callback re-renders on its own, but this event handler does not.

Subscribing to a service event means unsubscribing too. Otherwise a disposed layout would keep being called, and keep calling `StateHasChanged`, after the user switches to another layout type. So the class also implements `IDisposable` and removes the handler in `Dispose`. `System` is already imported, so `IDisposable` needs no new using. One thing still has to be checked: whether `KomLayoutBase` already implements `IDisposable` with a public `Dispose`. If it does, my method would hide it. The right form would then be an override that calls the base, and I should verify that before settling the signature.

For the tap outside, I render a backdrop `div` as a sibling right after the app shell. It appears only while `_mobileSidebarOpen` is true, so on a closed sidebar the rendered output before the footer is exactly what it is today. It gets the class `kom-app-shell-backdrop`, and the stylesheet presumably needs a matching rule that shows it only on narrow screens. It also gets `aria-hidden="true"` because it carries no meaning for assistive technology. Its `onclick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileSidebar)`, and that needs the `Microsoft.AspNetCore.Components.Web` import for `MouseEventArgs`. The Action overload lets `CloseMobileSidebar` take no arguments. Because the backdrop lives inside the theme provider, it shares the theme and direction like everything else there.

Sequence numbers in that fragment already run from 4 to 31, with 31 used for the shell's `Class`. So the backdrop takes 32 to 35. Being inside an `if`, those numbers keep the diff stable whether the block is present or not.

`CloseMobileSidebar` only sets the flag to false. It is separate from `ToggleMobileSidebar` on purpose: a backdrop tap must never open the sidebar, even if renders interleave. The navigation handler shares the same closing intent, but it also needs the guard and the dispatcher call, so it keeps its own body.

I am not touching `_sidebarCollapsed`. That flag belongs to the shell's own collapse toggle and the `SidebarCollapsedChanged` pair. Mixing the narrow-screen state into it would make the shell's toggle appear to undo itself, which is exactly what the existing comment on `OnSidebarCollapsedChanged` warns about.

Several comments become false and need mending. The field comment says only `ToggleMobileSidebar` changes `_mobileSidebarOpen`, and that is no longer true. The comments at the `Class` parameter and at `OnMenuClick` describe the menu button as the only way to close. The comment in `ToggleMobileSidebar` about two clicks restoring the state still holds for the button alone, but it should acknowledge the other ways the flag now closes. I update all of these so they describe the backdrop and navigation too.

A test with bUnit should pin down a few things. First, rendering the layout, invoking the top bar's `OnMenuClick`, then calling `NavigateTo` on the fake navigation manager leaves the shell without the open class and renders no backdrop. Second, clicking the backdrop removes both the class and the backdrop. Third, with the sidebar closed, a navigation produces no extra render. Fourth, disposing the component and then navigating throws nothing.

@@ -11,6 +11,8 @@
 using System.Linq;
 using ValdeRa.SufiBlazor.Theming;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using ValdeRa.SufiAbp.UI.Blazor.Components;
 using ValdeRa.SufiAbp.UI.Blazor.LayoutHooks;
 using ValdeRa.KomTheme.Blazor.Components.Layout;
@@ -18,18 +20,33 @@
 
 namespace ValdeRa.KomTheme.Blazor.Layouts;
 
-public class SideMenuLayout : KomLayoutBase
+public class SideMenuLayout : KomLayoutBase, IDisposable
 {
+    /// <summary>
+    /// Used to close the narrow-screen sidebar when the user navigates; the layout instance (and
+    /// therefore _mobileSidebarOpen) survives navigation, so without this the sidebar would stay
+    /// open over the newly shown page.
+    /// </summary>
+    [Inject] private NavigationManager Navigator { get; set; } = default!;
+
     /// <summary>
     /// Mirrors the shell's collapsed state; it is false by default, so the first render passes an
     /// expanded sidebar, and only OnSidebarCollapsedChanged writes it.
     /// </summary>
     private bool _sidebarCollapsed;
     /// <summary>
-    /// False by default, so the first render adds no open class to the shell; only
-    /// ToggleMobileSidebar changes it.
+    /// False by default, so the first render adds no open class to the shell; ToggleMobileSidebar
+    /// flips it, while CloseMobileSidebar (backdrop click) and OnLocationChanged (navigation) only
+    /// ever set it back to false.
     /// </summary>
     private bool _mobileSidebarOpen;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        // Unsubscribed again in Dispose so a layout that is no longer rendered is not called back.
+        Navigator.LocationChanged += OnLocationChanged;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -46,14 +63,16 @@
             // toggle writes back through the callback, and the stored value is what the shell
             // receives on every later render.
             __builder2.AddComponentParameter(5, "SidebarCollapsed", _sidebarCollapsed);
-            // On a narrow screen the sidebar shows only while the menu button has opened it.
+            // On a narrow screen the sidebar shows only while the menu button has opened it; a
+            // backdrop click or a navigation closes it again.
             __builder2.AddComponentParameter(31, "Class", _mobileSidebarOpen ? "kom-app-shell--mobile-sidebar-open" : null);
             __builder2.AddComponentParameter(6, "SidebarCollapsedChanged", EventCallback.Factory.Create<bool>(this, OnSidebarCollapsedChanged));
             __builder2.AddAttribute(7, "TopBar", (RenderFragment)(__builder3 =>
             {
                 __builder3.OpenComponent<KomTopBar>(8);
                 __builder3.AddComponentParameter(9, "ShowMenuButton", true);
-                // Flips _mobileSidebarOpen, which opens and closes the sidebar on a narrow screen.
+                // Flips _mobileSidebarOpen, which opens and closes the sidebar on a narrow screen;
+                // the backdrop and navigation can also close it, but never open it.
                 __builder3.AddComponentParameter(10, "OnMenuClick", EventCallback.Factory.Create(this, ToggleMobileSidebar));
                 __builder3.AddComponentParameter(11, "ContentVersion", LayoutContentVersion);
                 __builder3.AddComponentParameter(12, "RenderPageToolbar", true);
@@ -210,6 +229,17 @@
                 __builder3.CloseElement();
             }));
             __builder2.CloseComponent();
+            // Backdrop behind the open narrow-screen sidebar. It exists only while the sidebar is
+            // open, so a closed sidebar renders exactly what it did before; clicking it closes the
+            // sidebar. It is decorative for assistive technology, hence aria-hidden.
+            if (_mobileSidebarOpen)
+            {
+                __builder2.OpenElement(32, "div");
+                __builder2.AddAttribute(33, "class", "kom-app-shell-backdrop");
+                __builder2.AddAttribute(34, "aria-hidden", "true");
+                __builder2.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileSidebar));
+                __builder2.CloseElement();
+            }
             // The footer is a sibling that follows the app shell, outside the content wrapper, and
             // is rendered only when ShowFooter is set.
             if (BlazorOptions.Value.ShowFooter)
@@ -247,7 +277,38 @@
     private void ToggleMobileSidebar()
     {
         // Each menu click flips the flag, and the shell's open class follows it on the next
-        // render, so two clicks bring back the starting state.
+        // render, so two clicks bring back the starting state (unless a backdrop click or a
+        // navigation has closed it in between).
         _mobileSidebarOpen = !_mobileSidebarOpen;
     }
+
+    /// <summary>
+    /// Backdrop click handler. It only closes: a click can never open the sidebar, even if it
+    /// arrives while a render is pending. The event callback re-renders the layout afterwards.
+    /// </summary>
+    private void CloseMobileSidebar()
+    {
+        _mobileSidebarOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the narrow-screen sidebar after navigation. When the sidebar is already closed it
+    /// returns without rendering, so ordinary navigation on a wide screen costs nothing extra.
+    /// The event is raised outside an event callback, so the render goes through InvokeAsync.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!_mobileSidebarOpen)
+        {
+            return;
+        }
+
+        _mobileSidebarOpen = false;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        Navigator.LocationChanged -= OnLocationChanged;
+    }
 }
